When a war revenge slot's member finishes reanimating or comes out of defence, the slot quietly goes back to normal, and the screen holding it never learns of it. That screen can only poll, so a counter of available members or a revenge-limit lock may lag behind. Let the owner be told once, at that moment, which slot became available and what it was waiting on.

The only thing this slot announces to its owner today is pressed, which is about the hero button. Availability is worked out in updateTime: it subtracts server time from rmtm and rvtm, and if neither blocks the member it sets _state to Normal and _enabled to true, then calls InvalidateView. That redraws the slot itself, but nothing leaves it. The same assignments also run on every later call while the member is ready, so the moment of becoming ready is not distinguished from simply being ready.

I want a second event next to pressed, raised only on the transition. To detect it I need the state as it was before the branches overwrite it, so updateTime keeps it in a local taken beside the time calculations. A stored flag would do too, but it would need resetting wherever a slot is rebound or emptied, while _state already carries the information. I pass the earlier state along with the slot, because an owner may well treat a revived hero differently from one whose defence ran out, and by the time a handler runs _state is already Normal.

Take a non-enemy member other than the player's hero, with rmtm 5000 and rvtm 3000. At server time 1000 the differences are 4000 and 2000, so the blocking branch is taken and the slot should be in Reanimation. At 5000 they are 0 and -2000, the condition fails, and the slot becomes Normal. Under the present lines that call ends with InvalidateView and the owner hears nothing. Under the new lines the earlier state is Reanimation, so becameReady fires once with that value. A call at 6000 starts from Normal and raises nothing.

Some cases need care. A move from Reanimation to Defence must stay silent, since the member is still blocked; checking that the new state is Normal covers it. For an enemy, defence alone does not block, so the event can fire while rvtm is still ahead; that is correct, and it is why I describe the event as becoming ready and not as a timer reaching zero. A member that is ready on its first update should not count as a transition; this rests on a freshly bound slot starting in Normal, which has to be checked. A lock set through setMaxRevengeDisable is separate and may still keep the button disabled, so the event's comment says so.

I raise the event after InvalidateView, as the last step, because a handler may reasonably empty or rebind the slot, and updateTime should not touch it afterwards. The raising sits in a small virtual method so a derived slot can react without subscribing to itself. Detection still depends on somebody calling updateTime; I add no timer. A test should pin down one notification per transition with the right earlier state, none on repeated ready updates, and none between the two blocked states.

@@ -35,6 +35,13 @@
 		public event System.Action<WarRevengeMemberSlotWidget>	pressed;
 		
 		/// <summary>
+		/// Raised by updateTime once, when the member leaves Reanimation or Defence for Normal.
+		/// The second argument is the state it has just left. A lock set by setMaxRevengeDisable
+		/// may still keep the button disabled.
+		/// </summary>
+		public event System.Action<WarRevengeMemberSlotWidget, State>	becameReady;
+		
+		/// <summary>
 		/// Selection is drawn only when the state is not Empty.
 		/// </summary>
 		public bool Selected {
@@ -222,6 +229,9 @@
 			long defenceTime = _member.rvtm - curTime;
 			long maxTime	= reanimationTime;
 			
+			// Kept to notice the moment when the member stops being blocked.
+			State previousState = _state;
+			
 			if(reanimationTime > 0 || (defenceTime > 0 && !_isEnemy && GameData.hero.id != _member.id))
 			{
 				_enabled = false;
@@ -253,6 +263,23 @@
 			}
 			
 			InvalidateView();
+			
+			// Must stay the last step: a handler may rebind or empty the slot.
+			bool wasBlocked = previousState == State.Reanimation || previousState == State.Defence;
+			if(wasBlocked && _state == State.Normal)
+			{
+				_onBecameReady(previousState);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the owner that the member is available again; previousState is Reanimation or
+		/// Defence. Overrides should call the base method to keep the event working.
+		/// </summary>
+		protected virtual void _onBecameReady(State previousState)
+		{
+			if(becameReady != null)
+				becameReady(this, previousState);
 		}
 		
 		/// <summary>
